The on/off toggle and the level in a volume row do not work together. Stepping down to zero leaves the row marked as on though it is silent, and switching on a row whose level is zero gives no sound. A row that is off cannot be brought back by turning it up.

Stepping down to zero should switch the row off. Turning up a row that is off, by controller or plus button, should switch it on at its kept level, so plus must stay usable. Switching on at zero should give one step of volume. Merely opening the menu must not change saved settings.

The row holds two pieces of state that both decide whether the player hears anything: the toggle, which becomes IsEnabled on the settings, and the slider, whose value divided by 100 becomes Volume. At present the influence runs one way only. SetEnabledState copies the toggle to the settings and to the minus button, the plus button and the slider, but nothing that happens to the level ever reaches the toggle.

That leaves a few awkward states. Take a row that is on at level 10 and step it west. Move calls DecrementValue, the slider presumably lands on 0, and Volume becomes 0. The toggle is still checked and IsEnabled is still true, so the row claims to be on while making no sound. The minus button has the same result, since its Command is the very same slider method.

The reverse case is worse for the player. Suppose the row is off and the level is 0. Flipping the toggle runs SetEnabledState, which sets IsEnabled to true and enables the three controls, and that is all. The slider stays at 0, so switching the sound on produces silence, and the player has to work out that a second control also needs attention.

The third gap is a row that is off at, say, 70. Move calls IncrementValue without consulting the toggle. Whether a disabled Slider ignores that call or quietly moves anyway is up to Slider, and I would have to check it, but neither outcome is good: either east does nothing, or the level drifts while the row stays off. With the mouse, the plus button is disabled along with the rest, so turning up is not possible at all.

I want steps to be a decision of the row rather than of the slider. So the minus and plus commands and both branches of Move go to two private methods, StepDown and StepUp, which look at the toggle first and then use the slider's own DecrementValue and IncrementValue. The controller and the buttons therefore keep sharing one path, as they do today, and the step arithmetic stays where it is.

StepDown returns at once when the row is off, so the kept level cannot be worn away by holding west. When the row is on it decrements, and if the value is then zero or less it unchecks the toggle and calls SetEnabledState. From 10, one step west now gives level 0, an unchecked toggle and IsEnabled false. From 70 it gives 60 with the toggle untouched, assuming the slider moves by its Increment of 10.

StepUp on a row that is off checks the toggle, applies it and stops there. At a kept level of 70 the first step east brings the row back at 70, and only the next one goes to 80. Adding a step straight away would make the sound return louder than the player left it, which is an unpleasant surprise for a volume control. When the row is already on, StepUp is simply IncrementValue.

For the zero case, SetEnabledState gains a last check: if the toggle is checked and the slider is at zero, the slider goes to one step. With the level at 0, switching on gives 10 and, through the ValueChanged subscription, a Volume of 0.1. The same rule makes the steps symmetrical: from 10, west gives off at 0, and east gives on at 10 again. I considered remembering the last audible level instead, but stepping down passes through every level, so the remembered value would usually be 10 anyway.

The constructor is where this could do harm. It ends by calling SetEnabledState, and with the new check a saved row that is on at zero would be raised to 10 just because the menu is built. The program builds one of these rows for sound effects and another for music from the game settings, so opening the options would alter saved choices. I therefore split the plain copying into ApplyEnabledState, have the constructor call that, and let SetEnabledState call it before its zero check. A saved level of zero with the flag on stays exactly that until the player acts.

I do not want to hang the switch-off on the slider's ValueChanged event, although that looks like the one place that catches everything. The event also covers a slider being dragged, and switching off there would disable the slider under the pointer the moment it touched zero, so the player could not drag back up. It would also be subscribed already when the constructor loads the saved value. Limiting the switch-off to steps avoids both. A row dragged to zero stays on, and one more step down switches it off, because StepDown checks the value after the decrement even if it did not move.

The plus button has to stay enabled when the row is off, otherwise a mouse user who steps down to zero is left with the toggle alone while a controller user can simply press east. So ApplyEnabledState no longer touches it, and the constructor sets it to enabled once, explicitly. This is a visible difference: plus looks live on a row that is off, while minus and the slider are still disabled.

Order matters inside SetEnabledState. The slider is enabled and IsEnabled is written before the value is raised, so I do not depend on how Slider treats a value set while disabled, nor on how the settings treat a Volume written while off. One thing to try by hand is holding the minus button down to zero, since it then gets disabled from within its own Command. That is probably harmless, and any further repeat would hit the early return in StepDown anyway.

The number 10 now has two uses, the slider's Increment and the level given to a silent row, so I put it in a VolumeStep constant. The value itself does not change. The comments that say all three controls follow the toggle, and the one that names SetEnabledState as the constructor's last call, become false and need rewording along with the header.

Tests should pin down the transitions. On at 10, west gives off at 0; then east gives on at 10. Off at 70, west leaves the row off at 70, east gives on at 70, and a second east gives 80. Off at 0, switching on gives 10 and a Volume of 0.1. The plus command should match east in each case, and minus should match west. Finally, constructing a row from settings that are on at zero must leave both the flag and the level as they were, which is the case most easily broken by merging the two methods back together.

@@ -1,9 +1,11 @@
 /*
  * Builds one volume row from a toggle, minus and plus buttons, and a 0 to 100 slider with steps of
  * 10, all writing into the given VolumeSettings. The slider value divided by 100 becomes Volume.
- * The toggle's state becomes IsEnabled and also enables or disables the other three controls. As
- * an IButtonNavigable, it lets a controller step the slider with west and east and flip the toggle
- * on release.
+ * The toggle's state becomes IsEnabled and also enables or disables the minus button and the
+ * slider. Toggle and level follow each other: stepping down to zero switches the row off, stepping
+ * up switches it back on, and a row switched on at zero is raised to one step so it can be heard.
+ * The plus button therefore stays usable while the row is off. As an IButtonNavigable, it lets a
+ * controller step the row with west and east and flip the toggle on release.
  */
 using GalraLin;
 using Layout;
@@ -22,6 +24,11 @@
         private RepeatButton _plusButton;
         private bool _isFocused;
 
+        /// <summary>
+        /// Slider units moved by one step, and the level given to a row switched on at zero.
+        /// </summary>
+        private const int VolumeStep = 10;
+
         public bool AllowPressOnFocus => false;
 
         public Positionable Positionable => this;
@@ -46,8 +53,8 @@
             _volumeSettings = volumeSettings;
 
             _enableButton = new ToggleButton(iconName);
-            // The toggle starts from the saved flag; SetEnabledState at the end of the constructor
-            // applies it to the other controls.
+            // The toggle starts from the saved flag; ApplyEnabledState at the end of the
+            // constructor applies it to the other controls.
             _enableButton.IsChecked = _volumeSettings.IsEnabled;
             _enableButton.Command = SetEnabledState;
 
@@ -55,7 +62,7 @@
             // Slider range is 0 to 100, so a RawVolume of 0.73 becomes 73 and is written back as a
             // Volume of 0.73.
             _volumeSlider.MaxValue = 100;
-            _volumeSlider.Increment = 10;
+            _volumeSlider.Increment = VolumeStep;
             // A quarter of the scene width, by integer division.
             _volumeSlider.Width = RenderUtilities.CurrentEnvironment.SceneWidth / 4;
             _volumeSlider.ValueChanged += _volumeSlider_ValueChanged;
@@ -63,34 +70,38 @@
             _volumeSlider.Value = (int)(_volumeSettings.RawVolume * 100);
 
             _minusButton = new RepeatButton("MiniCircleButton", "Minus");
-            // Minus and plus reuse the slider's own step methods, so they change it the same way
-            // Move does.
-            _minusButton.Command = _volumeSlider.DecrementValue;
+            // Minus and plus share the row's step methods with Move, so mouse and controller
+            // switch the row on and off in the same way.
+            _minusButton.Command = StepDown;
             _plusButton = new RepeatButton("MiniCircleButton", "Plus");
-            _plusButton.Command = _volumeSlider.IncrementValue;
+            _plusButton.Command = StepUp;
+            // Plus never follows the toggle, because pressing it is a way to switch the row on.
+            _plusButton.IsEnabled = true;
 
             this.AddChild(_enableButton);
             this.AddChild(_minusButton);
             this.AddChild(_volumeSlider);
             this.AddChild(_plusButton);
 
-            // Applies the loaded flag to the buttons and slider, and also writes the same flag
-            // back to the settings.
-            SetEnabledState();
-        }
-
-        /// <summary>
-        /// West steps down and east steps up; other directions are ignored here.
+            // Applies the loaded flag to the minus button and slider, and also writes the same
+            // flag back to the settings. SetEnabledState is not used here, since it would raise a
+            // saved level of zero just because the row was built.
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// West steps down and east steps up, which can also switch the row off or on; other
+        /// directions are ignored here.
         /// </summary>
         public void Move(Direction direction)
         {
             if (direction == Direction.West)
             {
-                _volumeSlider.DecrementValue();
+                StepDown();
             }
             else if (direction == Direction.East)
             {
-                _volumeSlider.IncrementValue();
+                StepUp();
             }
         }
 
@@ -109,13 +120,65 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the level by one step and switches the row off once it reaches zero.
+        /// </summary>
+        private void StepDown()
+        {
+            // A row that is off keeps its level, so that it can come back where it was.
+            if (!_enableButton.IsChecked)
+            {
+                return;
+            }
+
+            _volumeSlider.DecrementValue();
+
+            // Checked here and not in ValueChanged, so that dragging the slider to zero does not
+            // disable it in the middle of the drag.
+            if (_volumeSlider.Value <= 0)
+            {
+                _enableButton.IsChecked = false;
+                SetEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// Raises the level by one step, or switches the row on if it is off.
+        /// </summary>
+        private void StepUp()
+        {
+            if (!_enableButton.IsChecked)
+            {
+                // The first step only brings the row back at its kept level, so the sound does not
+                // return louder than it was left.
+                _enableButton.IsChecked = true;
+                SetEnabledState();
+                return;
+            }
+
+            _volumeSlider.IncrementValue();
+        }
+
+        /// <summary>
+        /// Applies a change of the toggle, and makes sure a row switched on can be heard.
+        /// </summary>
         private void SetEnabledState()
         {
-            // The toggle's checked state is the one source for both the setting and all three
-            // controls.
+            ApplyEnabledState();
+
+            // Done after the slider is enabled; ValueChanged then writes the new Volume.
+            if (_enableButton.IsChecked && _volumeSlider.Value <= 0)
+            {
+                _volumeSlider.Value = VolumeStep;
+            }
+        }
+
+        private void ApplyEnabledState()
+        {
+            // The toggle's checked state is the one source for the setting, the minus button and
+            // the slider. The level is left alone.
             _volumeSettings.IsEnabled = _enableButton.IsChecked;
             _minusButton.IsEnabled = _enableButton.IsChecked;
-            _plusButton.IsEnabled = _enableButton.IsChecked;
             _volumeSlider.IsEnabled = _enableButton.IsChecked;
         }
 
